Copying or cloning a set of highwater marks leaves both instances sharing the same partial-record arrays. Updating a channel's last tick or period in one silently changes the other, so a saved snapshot cannot be trusted. Copies should be fully independent.

`Assign` copies every property from `src`, but the six `Vecto*PartialRecord` properties are `Int32[]`, so assigning them only copies the reference. `Clone` relies on `MemberwiseClone`, which has the same effect. The doc comments admit this, but it undermines what these methods are for. A copy of highwater marks is usually taken as a snapshot: to hand to a `Meter` or to keep as a restore point. The partial records hold position data such as channel id, last tick and phasor index. That data is exactly what gets advanced as records are consumed. If it is advanced in place, the snapshot moves too.

I want each array copied rather than shared. A small private static helper is enough: it returns null for null and otherwise calls `Clone()` on the array. Both the `Int32[]` type and `Array.Clone` are already available through `System`, so no new import is needed. For `Clone` I could list the six arrays a second time. Instead I keep `MemberwiseClone`, so the runtime type is preserved, and then call `clone.Assign(this)`. That way there is a single place that knows which properties need a deep copy. It also means a new array property only has to be handled in `Assign`. Both doc comments need rewriting, because they currently describe the shared-reference behaviour.

Null arrays, which `ResetData` produces, stay null in the copy, and empty arrays become new empty arrays. Calling `a.Assign(a)` is still harmless: each array is replaced by an equal copy of itself. Scalars, strings and the serialized shape are untouched, so the data contract and the `HighwaterMarks` property on `Meter` behave as before.

For example, take `VectoPhasorPartialRecord = {12, 5000, 3}` and `copy = marks.Clone()`, then set `copy.VectoPhasorPartialRecord[1] = 6000`. Today `marks.VectoPhasorPartialRecord[1]` also reads 6000; afterwards it stays 5000. `Assign` behaves the same way after `target.Assign(src)`. A test should pin down that the arrays are distinct references with equal contents, and that nulls survive as nulls.

@@ -67,8 +67,8 @@
 
 
 		/// <summary>
-		/// Copies all 24 properties. The partial-record arrays are shared by reference, so a later
-		/// change to an element shows in both instances.
+		/// Copies all 24 properties. The partial-record arrays are copied, so a later change to an
+		/// element of one instance does not show in the other.
 		/// </summary>
 		public void Assign(HighwaterMarks src)
 		{
@@ -92,12 +92,17 @@
 			LogDatabaseId = src.LogDatabaseId;
 			TelemetryDatabaseId = src.TelemetryDatabaseId;
 			VectoHighwater = src.VectoHighwater;
-			VectoSystemPartialRecord = src.VectoSystemPartialRecord;
-			VectoDipSurgePartialRecord = src.VectoDipSurgePartialRecord;
-			VectoPhasorPartialRecord = src.VectoPhasorPartialRecord;
-			VectoImpulsePartialRecord = src.VectoImpulsePartialRecord;
-			VectoTrendPartialRecord = src.VectoTrendPartialRecord;
-			VectoRelayPartialRecord = src.VectoRelayPartialRecord;
+			VectoSystemPartialRecord = CopyRecord(src.VectoSystemPartialRecord);
+			VectoDipSurgePartialRecord = CopyRecord(src.VectoDipSurgePartialRecord);
+			VectoPhasorPartialRecord = CopyRecord(src.VectoPhasorPartialRecord);
+			VectoImpulsePartialRecord = CopyRecord(src.VectoImpulsePartialRecord);
+			VectoTrendPartialRecord = CopyRecord(src.VectoTrendPartialRecord);
+			VectoRelayPartialRecord = CopyRecord(src.VectoRelayPartialRecord);
+		}
+
+		private static Int32[] CopyRecord(Int32[] record)
+		{
+			return record == null ? null : (Int32[]) record.Clone();
 		}
 
 
@@ -157,12 +162,14 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone is shallow, so the clone shares the partial-record arrays with this
-		/// instance.
+		/// The clone gets its own copies of the partial-record arrays, so changing an element in
+		/// one instance does not affect the other.
 		/// </summary>
 		public HighwaterMarks Clone()
 		{
-			return (HighwaterMarks) MemberwiseClone();
+			var clone = (HighwaterMarks) MemberwiseClone();
+			clone.Assign(this);
+			return clone;
 		}
 
 		/// <summary>
